A jump press that lands a moment too early is lost. The runner can only jump after touching a ground-tagged object, and any press made while the jump is locked, even a split second before touching down, is ignored. On touch screens this makes jumps feel unreliable, because the player taps just before landing and nothing happens. Add an optional, short grace window. A press made in the air inside this window is remembered and carried out right after the next landing. Keep the current behaviour, where early presses are dropped, as the default, so existing setups do not change.

Today the jump rests on one flag. `allowJump` starts true, `onClickButton` clears it and applies `AddForce(Vector2.up * 800)`, and only `OnCollisionEnter2D` with a ground-tagged object that carries `Properties` sets it back to true. If `onClickButton` runs while `allowJump` is false, it simply does nothing. Space goes through the same method, and a touch button probably does too, so every input path shares the behaviour.

This makes the timing strict. A press counts only if it arrives after the landing collision has been processed. A player who presses a few frames before touching down gets no jump, and has to notice this and press again. In a runner, where the camera keeps moving and falling behind ends the run, a lost jump costs a lot. The fix players expect is a jump buffer: an early press is held briefly and carried out on landing.

I want this to be opt-in. `RunJump.cs` adds the component with `AddComponent<MinigameRun4Control>()`, so field initialisers are the defaults every existing scene gets. A public `jumpBufferTime` of 0 keeps today's behaviour exactly. A caller that wants the buffer sets the field after `AddComponent`, or in the inspector. This is a tuning value in seconds, and that suits a float field better than a hard-coded constant.

To record a press I store `Time.time` in a private `bufferedJumpTime`, and use a negative value to mean nothing is pending. The sentinel has to be negative, not zero, because `Time.time` is 0 on the first frame, and a press at that moment must still count. `Start` sets it to -1. When the jump is locked and the window is above 0, `onClickButton` overwrites it with the current time. A second press in the air therefore refreshes the window instead of stacking, and that is the right outcome: only one jump is ever owed.

The next question is where the buffered jump fires. One option is to fire it inside `OnCollisionEnter2D`, right after `allowJump` is re-armed. I prefer to do it in `Update`, for three reasons. First, `Update` already handles the expiry check, because it runs every frame whether or not a landing happens. Second, by that point `Update` has just looked up `duck`, so the animation call in the jump has a valid reference. Third, `OnCollisionEnter2D` only re-arms the flag and sets the run animation, so its job stays small. The cost is at most one frame of delay after landing, which nobody can perceive. I add a short comment in the collision handler so a reader does not look for the buffered jump there.

The jump itself moves into a private `doJump` that clears `allowJump`, clears any pending buffer, starts the `jumpWing` animation and applies the same force as before. `onClickButton` now calls it when `allowJump` is true, and `Update` calls it for a buffered press. The buffer must be cleared inside the jump. Otherwise a press made while grounded could leave an old timestamp that fires again on the following landing.

In `Update`, the new check sits in the `else` branch, after the velocity and duck positioning and before the Space key test. If a press is pending and more than `jumpBufferTime` seconds have passed, the press is discarded. If it is still inside the window and `allowJump` is true, the jump happens. Otherwise the check waits for the next frame. The expiry test runs first, so a window that is shortened to 0 after a press was buffered also discards that press. While the run-over branch is taken, the check does not run at all, the same as the Space handling.

Here is an example with the window set to 0.15. A press arrives at t=2.00 while airborne, and the body lands on ground at t=2.10. Today the press is gone, and the runner just keeps running. With the buffer, `Update` at about t=2.11 sees 0.11 ≤ 0.15 and `allowJump` true, so it jumps. If instead the landing comes at t=2.20, `Update` at about t=2.16 finds 0.16 > 0.15 and discards the press, and the landing re-arms the jump as usual. With the default of 0, `onClickButton` never buffers, so `bufferedJumpTime` stays at -1 and the `Update` check never does anything. That is the current behaviour.

There are edge cases. Landing on something that is not ground, or that has no `Properties`, still does not re-arm the jump, so a buffered press there simply expires. If Space is pressed in the same frame that a buffered jump fires, `allowJump` is already false, so that press is buffered in turn. It can only fire if the body lands again within the window, which for a normal jump arc will not happen. `Time.time` stops while the time scale is 0, so a pause does not eat into the window. That is reasonable.

The file's header comment and the `allowJump` summary describe re-arming. I extend both so they mention the buffer and say that the default of 0 drops early presses as before. The existing statement that landing is the only thing that re-arms jumps is still true. Callers that read `MinigameRun4Control.player` or call `onClickButton` see no change in signature.

A test should pin down three things. With the window at 0, a press in the air never produces a jump after landing. With a positive window, a press just before landing produces exactly one jump on the frame after landing, and a press older than the window produces none. Pressing several times in the air still leads to a single jump on landing.

@@ -4,7 +4,9 @@
  * body's horizontal velocity. It also parks the separate duck sprite object just above the body.
  * Once the body is more than 2 units behind the camera's left edge, Update zeroes the shared speed
  * and calls the system's gameover. Jumps go through onClickButton, which Space also reaches, and
- * only landing on a ground-tagged object re-arms them.
+ * only landing on a ground-tagged object re-arms them. A press made while the jump is locked can be
+ * held for jumpBufferTime seconds and is carried out on the first frame after a landing re-arms the
+ * jump; with the default of 0 such presses are dropped.
  */
 using UnityEngine;
 using DUCK;
@@ -15,15 +17,26 @@
     public static GameObject player;
 	/// <summary>
 	/// True at start and after each landing on ground; cleared by a jump, so the player cannot jump
-	/// again in mid-air.
+	/// again in mid-air. A press that finds it false can still be buffered, see jumpBufferTime.
 	/// </summary>
 	private bool allowJump;
+	/// <summary>
+	/// Seconds a jump press made while the jump is locked stays pending. If the player lands on
+	/// ground within this time, the jump happens on the next frame. 0 (the default) drops such
+	/// presses.
+	/// </summary>
+	public float jumpBufferTime = 0f;
+	/// <summary>
+	/// Time.time of the pending buffered press, or a negative value when none is pending.
+	/// </summary>
+	private float bufferedJumpTime;
 	private GameObject duck;
     private GameObject system;
 
 	void Start()
 	{
 		allowJump = true;
+        bufferedJumpTime = -1f;
         gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
         system = GameObject.Find("gameSystem");
     }
@@ -36,18 +49,30 @@
 		{
 			allowJump = true;
 			DuckSpriteAnimationControl.setPlay(duck, DuckSpriteAnimationControl.ActingList.run, 0);
+			// A buffered press is not carried out here; Update fires it on the next frame.
 		}
 	}
 	public void onClickButton()
 	{
         if (allowJump)
         {
-            allowJump = false;
-            DuckSpriteAnimationControl.setPlay(duck, DuckSpriteAnimationControl.ActingList.jumpWing, 1);
-            // Uses the default force mode for a single frame, so the jump height depends on the
-            // body's mass and gravity.
-            gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 800);
+            doJump();
         }
+        else if (jumpBufferTime > 0)
+        {
+            // Remember the latest press; Update carries it out once a landing re-arms the jump.
+            bufferedJumpTime = Time.time;
+        }
+	}
+
+	private void doJump()
+	{
+        allowJump = false;
+        bufferedJumpTime = -1f;
+        DuckSpriteAnimationControl.setPlay(duck, DuckSpriteAnimationControl.ActingList.jumpWing, 1);
+        // Uses the default force mode for a single frame, so the jump height depends on the
+        // body's mass and gravity.
+        gameObject.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 800);
 	}
 
 	void Update()
@@ -90,6 +115,20 @@
                 duck.transform.position = pos;
             }
 
+            // A press buffered in the air fires on the first frame after landing, as long as it
+            // is still inside the window; an expired one is discarded.
+            if (bufferedJumpTime >= 0)
+            {
+                if (Time.time - bufferedJumpTime > jumpBufferTime)
+                {
+                    bufferedJumpTime = -1f;
+                }
+                else if (allowJump)
+                {
+                    doJump();
+                }
+            }
+
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 onClickButton();
